When an added array item has the same key as an item already in the object, the old item is dropped and the new one goes to the end of the array. Replacing the first of several items therefore changes the order of the whole array, although the diff only meant to replace that one item. Subclasses that merge arrays where order matters need a way to ask for the replacement to stay where the old item stood, with new keys still going to the end. Unless a subclass asks for this, the result must stay exactly as it is today.

ApplyAdd filters out of the base array every item whose key appears among the added keys, then concatenates the whole added array behind what is left. That gives the right set of items, but it treats a replacement and a new item alike: both land at the end. The position of the item being replaced is lost at the moment the Where drops it, and nothing later in ProcessArray has the information to restore it.

The documented example hides this, because B1 is already last in [A1, B1]. If I turn the base around to [B1, A1] and add [B2, C], the present lines keep only A1 and append both added items, giving [A1, B2, C]. B was first and is now second, though the change only replaced its content. With positions kept, the same input gives [B2, A1, C]: B2 takes the slot of B1, A1 does not move, and C goes to the end because its key is new.

I want this to be a choice for each array and not a new rule for all of them. Some results may already rely on replaced items moving to the end, and the order of an array can end up in whatever is stored or displayed afterwards. ProcessArray is called for one property at a time, so an optional last argument that defaults to false fits: a subclass can keep positions for one array and leave another alone. A virtual property on the class would force one answer on every array a subclass handles. Existing calls with four arguments compile as before and still reach the old filter and concatenation.

Inside ApplyAdd I group the added items by key with a lookup and walk the base array once. A base item whose key is not in the lookup is copied across. The first base item whose key is there gives its place to the added items with that key, and the key is remembered as placed. After the walk, the added items whose keys were never placed are appended in their own order. Assigning into the slots of a copied array would look simpler, but it cannot drop or insert items, and duplicate keys need both.

Duplicates are the case to be careful with, because the option should change order and nothing else. Today every base item with an added key is dropped, so with base [B1, A1, B1] and added [B2] the result is [A1, B2]. The new branch yields [B2, A1], since the second B1 finds its key already placed and is skipped. In the other direction, added items that share a key are all kept today: base [B1, A1] with [B2, B3], both keyed B, gives [A1, B2, B3]. The new branch gives [B2, B3, A1]. In both cases the same items survive.

Key matching also has to agree between the two modes. The present Contains over strings is exact and case-sensitive, and a lookup and a hash set with their default comparers compare strings the same way. Both accept a null key too, so a key function that returns null does not start failing when the option is on. The early return for an empty base needs no special handling, as there are no positions to keep and the added array is already the answer.

The order of the steps in ProcessArray stays as its comment describes: additions first, then removals and updates. An item placed in an old slot is therefore in the array before ApplyRemove and ApplyUpdate run, so a key that is both added and removed still ends up removed. Only the call to ApplyAdd needs the extra argument. The summary on ApplyAdd does need more text, since it speaks only of appending, and ProcessArray should explain the option to subclass authors.

Tests should go through a small subclass that exposes ProcessArray. They should pin [B1, A1] plus [B2, C] in both modes, the two duplicate cases above, and an added key that differs only in case, which must count as new and go to the end. One more test that adds and removes the same key with positions kept would guard the order of the steps.

@@ -47,8 +47,11 @@
         /// Appends the added items and drops any base item whose key equals an added key, using
         /// exact case-sensitive string matching. Example: base [A1, B1] plus added [B2, C], keyed
         /// A, B, B and C, gives [A1, B2, C].
-        /// </summary>
-        private static T[] ApplyAdd<T>(T[] baseArray, T[] addArray, Func<T, string> getKeyFunc)
+        /// With keepPositions, added items take the place of the first base item with the same key
+        /// instead, and only those with a new key are appended. Example: base [B1, A1] plus added
+        /// [B2, C] gives [B2, A1, C], where the default gives [A1, B2, C].
+        /// </summary>
+        private static T[] ApplyAdd<T>(T[] baseArray, T[] addArray, Func<T, string> getKeyFunc, bool keepPositions)
         {
 
             if (!(addArray is { Length: > 0 }))
@@ -59,6 +62,32 @@
             if (baseArray is null or { Length: 0 })
             {
                 return addArray;
+            }
+
+            if (keepPositions)
+            {
+                var addedByKey = addArray.ToLookup(getKeyFunc);
+                var placedKeys = new HashSet<string>();
+                var result = new List<T>();
+
+                foreach (var item in baseArray)
+                {
+                    var key = getKeyFunc.Invoke(item);
+                    if (!addedByKey.Contains(key))
+                    {
+                        result.Add(item);
+                    }
+                    else if (placedKeys.Add(key))
+                    {
+                        // Only the first base item with this key gives up its place to the added
+                        // items. Later ones are dropped, as they are without keepPositions.
+                        result.AddRange(addedByKey[key]);
+                    }
+                }
+
+                result.AddRange(addArray.Where(a => !placedKeys.Contains(getKeyFunc.Invoke(a))));
+
+                return result.ToArray();
             }
 
             var addedArrayKeys = addArray.Select(getKeyFunc);
@@ -176,7 +205,13 @@
             return result;
         }
 
-        protected object ProcessArray<T>(object obj, string propertyName, IObjectChange<T> diff, Func<T, string> getKeyFunc) where T: class
+        /// <summary>
+        /// Applies the added, removed and modified items of the diff to an array property and
+        /// returns obj. An added item that replaces an existing one moves to the end of the array,
+        /// unless keepPositions is set, in which case it stays where the replaced item was.
+        /// </summary>
+        protected object ProcessArray<T>(object obj, string propertyName, IObjectChange<T> diff, Func<T, string> getKeyFunc,
+            bool keepPositions = false) where T: class
         {
             var objProperty = this.GetProperty(obj, propertyName);
 
@@ -189,7 +224,7 @@
 
             // Order matters: added items are in place before removals and updates, so a key that
             // is both added and removed ends up removed, and an added item can also be modified.
-            baseValues = ApplyAdd(baseValues, diff.Added, getKeyFunc);
+            baseValues = ApplyAdd(baseValues, diff.Added, getKeyFunc, keepPositions);
             baseValues = this.ApplyRemove(baseValues, diff.Removed, getKeyFunc);
             baseValues = this.ApplyUpdate(baseValues, diff.Modified, getKeyFunc);
 
